Asking the bacteria system for a rebuild while it is still routing a modifier, or while it is already rebuilding, swaps the node graph out from under the running work. The outer work then carries on over nodes of a newer graph, some of which get processed twice. A rebuild that throws part-way can also leave the system reporting that none is needed. Rebuild requests made during such work should take effect once that work has finished, without looping forever, and a rebuild that did not complete should still show as needed. Ordinary rebuilds must behave as today.

Rebuild currently does its whole job on the spot, whoever calls it and whenever. It strips the modifiers, calls Clear, which drops the nodes, and then fills the same _nodes list from a new graph. That is fine when nothing else is in progress. It is not fine when the call comes from inside work that is itself walking that list.

Such calls are easy to arrive at. PropagateApplyModifier and PropagateRemoveModifier hand control to a modifier handler, and handlers hold a reference to the bacteria system through their base class. AllNodes returns _nodes itself, so a handler that spreads a modifier over the graph is probably iterating the very list a rebuild empties. Rebuild has the same exposure to itself, since it calls out to every node several times.

The final loop of a rebuild shows the damage clearly. Take a graph of three nodes, where HandleBacteriaSystemRebuilt on index 1 leads to another Rebuild that also yields three nodes. Today the inner call replaces the list, applies everything to the new nodes and runs HandleBacteriaSystemRebuilt on all three. Then the outer loop moves on to index 2, finds a node of the new graph there, and handles it a second time. If the request comes earlier, during the global phase, the outer call goes on to apply inheritance modifiers to nodes that already have theirs.

There is a related gap in the flag. Clear sets _shouldRebuild to false as its first action, and it runs well before the new graph is complete. Suppose the system is flagged and ApplyAllGlobalModifiers throws. The exception reaches the caller, but IsFlaggedToRebuild is already false, so anyone polling it concludes that the half-applied graph is current. Both problems share a cause: the system has no notion of a rebuild that is wanted but not finished.

I give it that notion. The system counts handler calls in _propagationDepth and marks a rebuild with _isRebuilding, and IsBusy combines the two. When Rebuild is called while busy, it records the request in _isRebuildDeferred, sets the ordinary flag and returns. The graph in use stays as it is until the outermost work is done.

A depth counter is needed for propagation, where a boolean would be wrong. A handler applying a modifier may well cause another modifier event, so handler calls can nest. With a boolean, the inner call would mark the system idle on its way out while the outer handler was still walking the nodes. With the counter, only the outermost return brings it to zero, and only then does RunDeferredRebuild start the waiting work. The decrement sits in a finally block, so a throwing handler cannot leave the system permanently busy.

The existing body becomes RebuildGraph, with its order of steps untouched, and Rebuild runs it in a loop while a request is waiting. In the three-node example, the nested call now only sets the two fields. Index 2 is still a node of the first graph, that pass completes, and a second pass builds the next graph and handles each of its nodes once. Clear resets the flag during that second pass, so if nothing else asks, the system ends unflagged.

I considered simply throwing on a nested call. That would expose the mistake, but it would turn a legitimate request into a failure in the middle of a modifier change, and the caller often cannot know what is further up the stack. Ignoring the nested call and leaving only the flag set is also tempting, yet it depends on somebody polling later, whereas a caller of Rebuild expects the rebuild to happen. Copying the node list before iterating would stop the index confusion but would keep applying modifiers to nodes that have been discarded.

Clear has to cancel the waiting request along with the flag. From outside, that preserves the meaning of an explicit clear: a request made before it should not quietly refill the graph afterwards. Within a rebuild it is also right, because a request that arrives while old modifiers are coming off is satisfied by the graph about to be built. Only requests arriving after that reset call for a further pass.

Repeated requests need a limit. If some node asks for a rebuild on every pass, the present code recurses until the stack runs out, and a bare loop would merely hang instead. I cap one outermost call at eight passes through MaxRebuildPasses. With a node that always asks, the eighth pass finishes, the call returns, and IsFlaggedToRebuild is still true because the last request set it. Eight is a judgement rather than a derived figure; one extra pass should normally be enough.

For failures, Rebuild catches, sets the flag again and rethrows the same exception. With ApplyAllGlobalModifiers throwing, the flag goes from true to false in Clear as before, and then back to true before the caller sees the exception. I deliberately do not drop the partly built nodes. The next rebuild strips modifiers from whatever nodes it finds, and discarding them here would leave applied modifiers on their owners with nothing left to remove them.

If a handler throws while a request is waiting, the exception passes straight through and the rebuild is not attempted in its wake. The request and the flag both remain, so the next completed propagation or the next direct Rebuild picks it up. Errors for an unsupported propagation type are raised before the counter moves, so they keep their type and text.

Callers notice one thing: a Rebuild made from inside a handler or a running rebuild may return with the old nodes still in AllNodes and IsFlaggedToRebuild true. Code that reads the new graph straight after such a call, or loops until the flag drops, would need another look, and that still has to be checked. Outside busy periods a single call still builds the graph before returning. None of this is meant for several threads; the system probably runs on one already, as its lists have no protection either.

Tests should use fake nodes, a fake graph builder and a fake handler. One should request a rebuild from HandleBacteriaSystemRebuilt on the middle of three nodes and check that the builder is called twice and each node handled once. Another should request it from a nested handler call and check that AllNodes is unchanged until the outermost call ends. A third should ask on every pass and expect eight builds with the flag still set. The last two should make a pass throw and expect the same exception plus a raised flag, and clear after a waiting request and expect no build.

@@ -22,8 +22,8 @@
         /// </summary>
         public List<IBacteriaSystemNode> AllNodes { get { return _nodes; } }
         /// <summary>
-        /// Set by FlagToRebuild and HandleRemovedBacteria and reset only by Clear; Rebuild itself
-        /// never reads it.
+        /// Set by FlagToRebuild and HandleRemovedBacteria, and by Rebuild when it has to wait for
+        /// running work or does not complete. Reset only by Clear; Rebuild itself never reads it.
         /// </summary>
         public bool IsFlaggedToRebuild { get { return _shouldRebuild; } }
         public IBacteriaSystemChangeSet ChangeSet { get { return _changeSet; } }
@@ -38,6 +38,27 @@
         private IBacteriaSystemChangeSet _changeSet;
         private IBacteriaManager _bacteriaManager;
         private bool _shouldRebuild = false;
+        /// <summary>
+        /// Upper bound on graph builds within one outermost Rebuild call, so that nodes which ask
+        /// for another rebuild on every pass cannot keep it looping forever.
+        /// </summary>
+        private const int MaxRebuildPasses = 8;
+        /// <summary>
+        /// Number of modifier handler calls currently on the stack. A count and not a bool, since a
+        /// handler may cause further modifier events before it returns.
+        /// </summary>
+        private int _propagationDepth = 0;
+        private bool _isRebuilding = false;
+        /// <summary>
+        /// True while a Rebuild call made during other work waits for that work to finish. Whenever
+        /// it is set, the system is flagged to rebuild as well.
+        /// </summary>
+        private bool _isRebuildDeferred = false;
+        /// <summary>
+        /// While this is true somebody may be iterating the live node list, so the graph must not
+        /// be replaced.
+        /// </summary>
+        private bool IsBusy { get { return _isRebuilding || _propagationDepth > 0; } }
         /// <summary>
         /// References queued by HandleRemovedBacteria; destroyed in Clear, which Rebuild calls only
         /// after stripping their modifiers.
@@ -106,7 +127,16 @@
             {
                 throw new InvalidOperationException("ApplyModifier: Propagation Type of :" + modifier.Propagation.ToString() + " is not supported in the bacterias system!");
             }
-            _modifierHandlers[modifier.Propagation].ApplyModifier(origin, modifier, _changeSet);
+            _propagationDepth++;
+            try
+            {
+                _modifierHandlers[modifier.Propagation].ApplyModifier(origin, modifier, _changeSet);
+            }
+            finally
+            {
+                _propagationDepth--;
+            }
+            RunDeferredRebuild();
         }
 
         public void PropagateRemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier)
@@ -117,7 +147,16 @@
             {
                 throw new InvalidOperationException("RemoveModifier: Propagation Type of :" + modifier.Propagation.ToString() + " is not supported in the bacterias system!");
             }
-            _modifierHandlers[modifier.Propagation].RemoveModifier(origin, modifier, _changeSet);
+            _propagationDepth++;
+            try
+            {
+                _modifierHandlers[modifier.Propagation].RemoveModifier(origin, modifier, _changeSet);
+            }
+            finally
+            {
+                _propagationDepth--;
+            }
+            RunDeferredRebuild();
         }
 
 
@@ -127,13 +166,15 @@
         }
 
         /// <summary>
-        /// Resets the flag, detaches every node's event subscriptions, and destroys each queued
-        /// bacteria the manager still returns, skipping ones already gone. Modifiers are not
-        /// removed here; Rebuild does that before calling Clear.
+        /// Resets the flag, cancels a rebuild that is still waiting to run, detaches every node's
+        /// event subscriptions, and destroys each queued bacteria the manager still returns,
+        /// skipping ones already gone. Modifiers are not removed here; Rebuild does that before
+        /// calling Clear.
         /// </summary>
         public void Clear()
         {
             _shouldRebuild = false;
+            _isRebuildDeferred = false;
             for (var i = 0; i < _nodes.Count; i++)
             {
                 var node = _nodes[i];
@@ -154,12 +195,65 @@
         }
 
         /// <summary>
-        /// Order matters: modifiers come off current nodes and off queued bacterias before Clear
-        /// destroys those bacterias and drops the nodes. On the new graph every node applies global
-        /// modifiers before any node applies inheritance modifiers, then each node removes or
-        /// updates its flagged bacterias, and the change set is trimmed last.
+        /// Replaces the graph with a fresh one. While a modifier handler or another rebuild is still
+        /// running, the call only flags the system and returns; the rebuild then runs once the
+        /// outermost work is done. Requests made during a rebuild are answered together by a further
+        /// pass, up to MaxRebuildPasses in total. When that limit is reached with a request still
+        /// waiting, or when a pass throws, the system stays flagged.
         /// </summary>
         public void Rebuild()
+        {
+            if (IsBusy)
+            {
+                _isRebuildDeferred = true;
+                FlagToRebuild();
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                var passes = 0;
+                do
+                {
+                    // Clear, called in here, resets _isRebuildDeferred before the new graph is built.
+                    RebuildGraph();
+                    passes++;
+                }
+                while (_isRebuildDeferred && passes < MaxRebuildPasses);
+            }
+            catch
+            {
+                // Clear may have reset the flag already, but the graph is not complete.
+                FlagToRebuild();
+                throw;
+            }
+            finally
+            {
+                _isRebuilding = false;
+                _isRebuildDeferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rebuild that was asked for during a propagation, unless an outer propagation or
+        /// a rebuild is still in progress; in that case the outer work takes care of it.
+        /// </summary>
+        private void RunDeferredRebuild()
+        {
+            if (_isRebuildDeferred && !IsBusy)
+            {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// One rebuild pass. Order matters: modifiers come off current nodes and off queued
+        /// bacterias before Clear destroys those bacterias and drops the nodes. On the new graph
+        /// every node applies global modifiers before any node applies inheritance modifiers, then
+        /// each node removes or updates its flagged bacterias, and the change set is trimmed last.
+        /// </summary>
+        private void RebuildGraph()
         {
             if(_nodes.Count > 0)
             {
@@ -181,6 +275,8 @@
             }
             ApplyAllGlobalModifiers();
             ApplyAllInheritanceModifiers();
+            // The loops run over the live node list. A rebuild asked for by a node waits for the
+            // next pass, so a loop never continues on the nodes of a newer graph.
             for (var i = 0; i < _nodes.Count; i++)
             {
                 _nodes[i].HandleBacteriaSystemRebuilt(_changeSet);
